Rules in the randoms window can end up with the same name, or with none. A new rule is numbered from the current count alone, so its name can repeat one already in the list, and both save buttons accept whatever names are there. Anyone who later has to pick a rule by name cannot tell them apart. New rules should get a name not yet in use. Both ways of saving should point out blank or repeated names, ignoring case and outer spaces, and offer to correct them or return to the window. Cancelling should ask nothing.

The name of a new rule comes from one expression: the text " New Randoms Rule " followed by DataModel.Rules.Count() + 1. That number says how many rules exist, not which numbers are taken. The two agree only as long as rules are never deleted and nobody types a name of that shape by hand.

Take a list holding " New Randoms Rule 1", " New Randoms Rule 2" and " New Randoms Rule 3", and suppose the second goes away. The count is now 2, so the next rule is called " New Randoms Rule 3", which is already there. The settings list box probably lets the user delete rules, so this takes only two ordinary steps.

The saving side does nothing about it. The save-and-close handler sets Save to true and Run to false and closes, and the end of the save-and-run handler sets both to true. Neither looks at a name, so a blank or repeated one goes straight through to whoever opened the window.

That matters because of what follows. When Save is set, the command that opens this window has the data model serialize its settings, so an ambiguous name outlives the session. When it runs with more than one rule selected, it opens a second dialog over the same rules to choose from. That dialog probably lists them by RuleName, and two equal entries there are a guess for the user.

For new rules I keep the count plus one as the starting number and step upward while the name is taken. In the example the search starts at 3, finds it in use and settles on 4. Where there is no collision the result is what it is today: with three rules numbered 1 to 3 the next is still " New Randoms Rule 4", leading space included. Searching from 1 for the first gap would also be unique, but it would reuse the number of a deleted rule and change names that are fine now.

Better numbering alone is not enough. It cannot stop someone typing the same name twice or clearing one, and it does nothing for rules stored earlier with equal names. So the names also need a look at the moment of saving, which is the last point where this window can still do something about them.

I compare names trimmed and without regard to case. The leading space in the generated name makes the trimming necessary: " New Randoms Rule 3" and a hand-typed "New Randoms Rule 3" are different strings but read the same in a list. The same goes for "Header" and "header". The current culture's comparer fits, since these are names people read rather than keys.

When the check finds something, I want it to offer a way out rather than only complain. The message lists the affected rules, with "(no name)" standing for a blank one, and asks whether to name them automatically. Yes corrects them and lets the save go on. No leaves the window open, with Save and Run untouched, so the user can choose better names. Refusing outright would be harsher than needed for someone who does not care what the rules are called.

The first rule with a given name keeps it, and only later ones count as repeats. That follows the order of the list and changes as few names as possible. With "Header", "header " and an empty name, today all three are saved as they stand. With the check, the second and third are reported, and Yes turns them into "header (2)" and " New Randoms Rule 4", while the first stays "Header".

The corrected names must not collide either. If "Header (2)" already exists further down the list, a repeated "Header" has to become "Header (3)". I therefore gather the names in use afresh for every rule being renamed, so a name just handed out counts as taken for the next one. The lists are short enough that repeating this costs nothing noticeable.

The save-and-run handler has two routes to think about. With no rule selected it first asks whether to close anyway, and Yes there goes on through the save-and-close handler, so putting the check in that handler covers the route without asking twice. With a selection, the check belongs just before Save and Run are set. The comment on the prompt currently says that Yes saves without running, which is no longer the full story, because the name check can still keep the window open. I adjust it, and the file's opening comment as well.

I check all rules, not just the selected ones. Saving serializes the data model as a whole, and the second dialog receives the whole rule collection. Limiting the check to the selection would let an unselected duplicate be stored and turn up again next time. Entries that are null are passed over by OfType, so they neither count as nameless nor break the comparison.

One thing still has to be checked elsewhere: whether anything refers to a rule by its stored name. If so, an automatic rename would break that reference, although a reference to a name shared by two rules is already ambiguous. The rename happens only after the user agrees to it, and the first holder of a name is never touched, which keeps that risk small. Cancelling I leave alone, since there is nothing to put right when nothing is to be kept.

A test should pin down the numbering first: names 1 and 3 present give 4, and an empty list gives 1. For the check, distinct names should save without a question, while blank names, names of spaces only and names that differ in case or outer spaces should all be reported. The "Header (2)" collision deserves its own case. The message box makes the handlers awkward to drive automatically, so answering No is best confirmed by hand through both buttons, looking for an open window and both flags still false.

@@ -1,6 +1,8 @@
 /*
  * Presents the randoms rules for editing and leaves the user's choice in Save and Run for whoever
- * opened the window. Each of the three buttons sets both flags and closes. The constructor adds a
+ * opened the window. Each of the three buttons sets both flags when it closes the window. Saving
+ * first checks that every rule has a name of its own, and the window stays open when the user
+ * prefers to correct the names by hand. The constructor adds a
  * starting rule when none exist, and selecting a rule in the list asks the data model to show that
  * rule's end-prep side.
  */
@@ -9,6 +11,7 @@
 using BradeLia.UI.Extensions;
 using BradeLia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -37,10 +40,7 @@
 
         public void AddSettingsItem()
         {
-            // The rule is numbered after the current count, so with 3 rules the name is " New
-            // Randoms Rule 4", leading space included.
-            string newRuleName = " New Randoms Rule " 
-                + $"{DataModel.Rules.Count() + 1}";
+            string newRuleName = GetNewRuleName();
 
             // New rules start on the custom end-prep option, with the first custom end prep and
             // length. The data model guarantees those lists are non-empty.
@@ -55,6 +55,102 @@
             DataModel.Rules.Add(newRule);
         }
 
+        #region Rule Names
+
+        // New rules carry this text, leading space included, followed by a number.
+        private const string NewRuleNamePrefix = " New Randoms Rule ";
+
+        /// <summary>
+        /// Collects the names in use. Outer spaces and case are ignored, since names that differ
+        /// only in those look the same in a list.
+        /// </summary>
+        private HashSet<string> GetUsedRuleNames()
+        {
+            return new HashSet<string>(
+                DataModel.Rules.OfType<RandomsRule>().Select(x => (x.RuleName ?? string.Empty).Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private string GetNewRuleName()
+        {
+            HashSet<string> usedNames = GetUsedRuleNames();
+
+            // Numbering starts after the current count, so with 3 rules the first name tried is
+            // " New Randoms Rule 4". Numbers already taken are skipped.
+            int number = DataModel.Rules.Count() + 1;
+
+            while (usedNames.Contains($"{NewRuleNamePrefix}{number}".Trim()))
+            {
+                number++;
+            }
+
+            return $"{NewRuleNamePrefix}{number}";
+        }
+
+        private string GetDistinctRuleName(string ruleName)
+        {
+            if (string.IsNullOrWhiteSpace(ruleName))
+            {
+                return GetNewRuleName();
+            }
+
+            HashSet<string> usedNames = GetUsedRuleNames();
+            int number = 2;
+
+            while (usedNames.Contains($"{ruleName.Trim()} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{ruleName.Trim()} ({number})";
+        }
+
+        /// <summary>
+        /// Returns true when every rule has a name of its own, if need be after renaming with the
+        /// user's consent. Returns false when the user wants to correct the names by hand.
+        /// </summary>
+        private bool ConfirmRuleNames()
+        {
+            // The first rule with a name keeps it; only later ones count as repeats.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            List<RandomsRule> unclearRules = new List<RandomsRule>();
+
+            foreach (RandomsRule rule in DataModel.Rules.OfType<RandomsRule>())
+            {
+                if (string.IsNullOrWhiteSpace(rule.RuleName) || !seenNames.Add(rule.RuleName.Trim()))
+                {
+                    unclearRules.Add(rule);
+                }
+            }
+
+            if (unclearRules.Count == 0)
+            {
+                return true;
+            }
+
+            string ruleList = string.Join(Environment.NewLine, unclearRules.Select(
+                x => string.IsNullOrWhiteSpace(x.RuleName) ? "(no name)" : x.RuleName.Trim()));
+
+            MessageBoxResult result = MessageBox.Show(
+                "These rules have no name or repeat the name of an earlier rule:" + Environment.NewLine 
+                + ruleList + Environment.NewLine + "Name them automatically?", "Unclear rule names.", 
+                MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (RandomsRule rule in unclearRules)
+            {
+                rule.RuleName = GetDistinctRuleName(rule.RuleName);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Constructor
         public RandomsDlg(IRandomsDataModel dataModel)
         {
@@ -86,6 +182,11 @@
 
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRuleNames())
+            {
+                return;
+            }
+
             Save = true;
             Run = false;
 
@@ -97,7 +198,8 @@
         private void btn_SaveAndRun_Click(object sender, RoutedEventArgs e)
         {
             // When the list is empty, All also returns true, so that case gets the same prompt.
-            // Yes saves without running; No leaves the window open with both flags unchanged.
+            // Yes goes on as Save and Close does, name check included, and does not run; No leaves
+            // the window open with both flags unchanged.
             if (DataModel.Rules.All(x => x.IsSelected == false))
             {
                 MessageBoxResult result = MessageBox.Show("No rules selected. Close Anyway?", "No rules selected.", 
@@ -111,6 +213,11 @@
                 return;
             }
 
+            if (!ConfirmRuleNames())
+            {
+                return;
+            }
+
             Save = true;
             Run = true;
 
